Most settings in the shared Data class are strings, even when they hold a number of seconds, a clock hour, a round count or an on/off checkbox state. Every screen that needs the number or flag has to convert the text itself, and each one decides separately what a missing or malformed value means. The class should offer typed reads of those settings: a whole number or a true/false, with one agreed result for null or unreadable text. The existing string properties, the values they hold and every current caller must stay exactly as they are.

The class is a bag of static auto-properties. Eight of its string settings plainly carry numbers or flags: BUZZERTIME, GAMETIME_TIME_STANDARD, P_Rount_Count, Message_Time, Timer_Time_HH and Timer_Time_MM hold numeric text, and checkBox_buzzer_use and checkBox_Recoder_use hold the state of a checkbox. The doc comment on MainForm_X states the consequence outright: any numeric use of those string values needs conversion by the reader. The class comment adds that nothing here has logic or validation, and that unassigned strings read as null.

That leaves every reader doing its own parsing against a value that may be null. I know of at least one spot that converts BUZZERTIME through its own helper before building a byte for the device. Other screens probably repeat the pattern with Convert or int.Parse. Convert.ToInt32 turns null into 0 but throws on "abc", while int.Parse throws on both. So the same unassigned setting can be zero in one screen and an exception in another. This class is the one place every screen already reads from, so it is the right home for a single typed reading of each such setting.

I could turn the strings into ints and bools, but that would break existing readers. Config_Form feeds Data.cbBaudRate and the colour strings into combo boxes, and other code compares string values such as AB_SET == "B". The numeric strings are probably passed around as text in the same way, and may be written to a saved settings file in that form. Changing a property's type would also change what is stored. So the strings stay exactly as declared.

Next to them I add read-only companions that parse on every read and hold nothing of their own. There is nothing to keep in sync, the last assigned string still wins, and no stored format moves. I leave out setters on purpose. A bool setter would have to pick a text form for the checkbox strings, and I do not know for certain which form the rest of the program writes, probably "True"/"False". Writing a different form could quietly change saved data, so writes keep going through the string properties.

The names follow the existing ones with a suffix, so each pairing is obvious at the point of use: BUZZERTIME_Num, GAMETIME_TIME_STANDARD_Num, P_Rount_Count_Num, Message_Time_Num, Timer_Time_HH_Num, Timer_Time_MM_Num, checkBox_buzzer_use_On and checkBox_Recoder_use_On. The _Num suffix echoes num_message and Sinalio_num already in the class. The odd spellings Rount and Recoder are kept as they stand, because the companions have to be found next to the originals.

Two private static helpers do the work. To_Num calls int.TryParse and returns zero when parsing fails. int.TryParse already returns false for null, and its default number style accepts surrounding whitespace and a leading sign. Zero is deliberate: the class comment says unassigned numeric settings read as zero, so an unassigned or unreadable numeric string now reads the same way. To_On returns the bool.TryParse result when the text is "True" or "False" in any case. Otherwise it returns true only when the trimmed text is "1", and false for null or anything else. Accepting "1" covers the case where a checkbox state is saved as a digit rather than a word. It is only a guess that some code might do that, so the fallback stays narrow.

Some example values, as each companion would read them. Today a reader that calls Convert.ToInt32 on an unassigned BUZZERTIME gets 0, and one that calls int.Parse throws; after the change BUZZERTIME_Num returns 0 either way. With BUZZERTIME "3", BUZZERTIME_Num returns 3. With "3.5" it returns 0, because the value is not a whole number. With Timer_Time_HH "07" and Timer_Time_MM "30", the companions return 7 and 30. With checkBox_buzzer_use "True" or "1", checkBox_buzzer_use_On is true; "false", "0", an empty string and null all give false. With P_Rount_Count " -2 ", P_Rount_Count_Num returns -2, because the sign and the spaces are accepted.

The fractional case is the main edge. If BUZZERTIME ever holds decimal text, the _Num companion reads it as zero. The doc comment says so plainly, and any reader that needs the exact text, such as the device opcode code, keeps using the string. Parsing is culture-sensitive only in its sign and whitespace handling, which does not matter for whole numbers. Out-of-range text such as "99999999999" fails TryParse and gives zero rather than throwing. Three comments have to change. The class comment still says no property has logic, which would now be false. The MainForm_X comment says conversion is the reader's job and should now point to the companions. Each new group gets its own summary giving the exact fallback.

Nothing that callers do today changes. Every existing property keeps its name, type and plain get/set, so assignments such as Data.Change_Time = Convert.ToInt16(...) and reads such as Data.End_Alarm_Time compile and behave as before. The new members are get-only computed properties and two private methods, so they add no state. Moving screens over to the companions can happen later, one at a time.

A test should set each string property and check its companion. BUZZERTIME "3" should give 3. BUZZERTIME null, "", "abc" and "3.5" should each give 0. " 12 " should give 12 and "-2" should give -2. For the flags, "True", "true" and "1" should give true, while "False", "0", "yes" and null should give false. It should also check that reading a companion leaves the string property unchanged. Because the state is static, each test has to reset the properties it touches.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings and runtime values as static auto-properties on one class, so any
- * code in the program can read or write them without passing an instance around. No property has
- * logic or validation, and whatever value was last assigned is what every later reader sees. Until
- * assigned, the string and ListView properties read as null and the numeric ones as zero.
+ * code in the program can read or write them without passing an instance around. No stored property
+ * has logic or validation, and whatever value was last assigned is what every later reader sees.
+ * Until assigned, the string and ListView properties read as null and the numeric ones as zero.
+ * A few read-only companions (ending in _Num or _On) parse a string setting into a number or a flag
+ * on every read; they hold nothing of their own, and writes still go through the string property.
  */
 using System.Windows.Forms;
 
@@ -16,8 +18,9 @@
     {
 
         /// <summary>
-        /// Kept as ints, while most other settings here are strings, so any numeric use of those
-        /// string values needs conversion by the reader.
+        /// Kept as ints, while most other settings here are strings. String settings that hold a
+        /// number or an on/off state have read-only _Num or _On companions that do the conversion;
+        /// readers that need the exact text keep reading the string itself.
         /// </summary>
         public static int MainForm_X  { get; set; }
         public static int MainForm_Y { get; set; }
@@ -35,6 +38,20 @@
         public static string checkBox_Recoder_use { get; set; }
         public static string BUZZERTIME  { get; set; }
         public static string GAMETIME_TIME_STANDARD { get; set; }
+
+        /// <summary>
+        /// True when the checkbox string reads "True" in any case or "1"; false when it is null,
+        /// empty or anything else.
+        /// </summary>
+        public static bool checkBox_buzzer_use_On { get { return To_On(checkBox_buzzer_use); } }
+        public static bool checkBox_Recoder_use_On { get { return To_On(checkBox_Recoder_use); } }
+
+        /// <summary>
+        /// Whole-number value of the string setting. Zero when the string is null, empty or not a
+        /// whole number (for example "3.5"), the same as an unassigned int setting.
+        /// </summary>
+        public static int BUZZERTIME_Num { get { return To_Num(BUZZERTIME); } }
+        public static int GAMETIME_TIME_STANDARD_Num { get { return To_Num(GAMETIME_TIME_STANDARD); } }
 
         public static string TYPE { get; set; }
         public static string LANG { get; set; }
@@ -67,6 +84,11 @@
         public static int End_Alarm_Time { get; set; }
 
         public static string P_Rount_Count { get; set; }
+
+        /// <summary>
+        /// Whole-number value of P_Rount_Count, or zero when it is null or not a whole number.
+        /// </summary>
+        public static int P_Rount_Count_Num { get { return To_Num(P_Rount_Count); } }
         public static string Rount_Name { get; set; }
         public static string label_Gubun { get; set; }
 
@@ -80,8 +102,20 @@
 
         public static string Message_Time { get; set; }
 
+        /// <summary>
+        /// Whole-number value of Message_Time, or zero when it is null or not a whole number.
+        /// </summary>
+        public static int Message_Time_Num { get { return To_Num(Message_Time); } }
+
         public static string Timer_Time_HH { get; set; }
         public static string Timer_Time_MM { get; set; }
+
+        /// <summary>
+        /// Whole-number values of the timer hour and minute strings, so "07" reads as 7. Zero when
+        /// the string is null or not a whole number; no range check is made.
+        /// </summary>
+        public static int Timer_Time_HH_Num { get { return To_Num(Timer_Time_HH); } }
+        public static int Timer_Time_MM_Num { get { return To_Num(Timer_Time_MM); } }
 
         public static string subgame { get; set; }
 
@@ -93,5 +127,28 @@
 
       
         public static string screen_off { get; set; }
+
+        /// <summary>
+        /// Shared parsing for the _Num companions: surrounding spaces and a leading sign are
+        /// accepted, anything else that is not a whole number gives zero.
+        /// </summary>
+        private static int To_Num(string value)
+        {
+            int result;
+            if (int.TryParse(value, out result))
+                return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared parsing for the _On companions: "True"/"False" in any case, or "1" for on.
+        /// </summary>
+        private static bool To_On(string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            return value != null && value.Trim() == "1";
+        }
     }
 }
